Uncompressed RGB video can describe a top-down frame by giving its height as a negative number. When such a height goes to the resize filter, as target or source height, or to the sample grabber, it is stored with the minus sign. These settings are meant to hold a number of rows, so a 640x480 top-down frame is configured as -480 rows, and any size or aspect calculation based on that is wrong. Negative heights should be stored there as the matching positive row count. Zero and positive heights must behave exactly as they do now.

SetResizeHeight, SetResizeSrcHeight and SetSampleGrabberHeight each cast the target and assign the int they are given, with nothing in between. That is fine while the int is a plain count of rows. It stops being fine when the int comes from a bitmap header, because there the sign carries a second meaning: for uncompressed RGB, a negative height says the rows are stored top-down, and the magnitude is the real number of rows.

The cause is therefore a mismatch of meaning, not a wrong cast or a wrong property. The value on the way in may be a signed header height, while Height and SrcHeight on DSResize, and Height on DSSampleGrabber, sit next to Width and SrcWidth and read as plain dimensions. The callers probably take at least some of these numbers from the negotiated media type, which is where a negative height would come from; I infer that from the DirectShow setting, and it still has to be checked at the call sites.

Take a 640x480 top-down source. Today SetResizeSrcHeight(resize, -480) stores SrcHeight = -480 beside a SrcWidth of 640. A width-to-height ratio worked out from those two comes to about -1.33 instead of 1.33, and a pixel count comes to -307200 instead of 307200. With the sign removed on the way in, SrcHeight is 480 and both results are right. For a bottom-up frame the input is 480, and it is stored as 480 before and after.

The target height has the same weakness. If a caller keeps the incoming size and hands the same -480 to SetResizeHeight, DSResize is asked for an output of minus 480 rows. Correcting only the source side would leave a positive source paired with a negative target, which is arguably worse than two values that agree in sign. So the two resize setters have to change together.

The sample grabber belongs with them, since its Height most probably serves to size or interpret the sample buffer, where a row count is what is needed. The one thing I want confirmed is whether DSSampleGrabber uses the sign of Height to decide orientation. I think that unlikely for a property set alongside a plain Width, but if it does, orientation would need its own route, because after this change the property no longer tells a top-down frame from a bottom-up one. The header the caller read still does.

I do the conversion in the setters and not at each call site. The three setters are the narrow point every such height passes through, and a call site that forgot to convert would bring the fault straight back without any visible error. Throwing on a negative value is the other obvious choice, but a top-down frame is perfectly valid input, so refusing it would turn a wrong dimension into a failed setup. Clamping to zero is no better, as it throws away the magnitude, which is the part that is correct.

The rule goes into one small private helper, GetFrameRowCount, so the three setters cannot drift apart. Math.Abs is the natural candidate, but it throws OverflowException for int.MinValue, and these setters raise nothing of the kind over a number today. The helper returns int.MinValue as it came: it has no positive counterpart in an int, it is no real frame height, and passing it on keeps the present outcome. Every other negative value is simply negated.

Zero deserves a word, because it may well mean that no size is set. The helper hands back anything from zero upwards unchanged, so 0 stays 0 and 576 stays 576, while -576 becomes 576. I leave the widths alone on purpose: the header convention gives a sign to the height only, so a negative width is simply bad data, and quietly turning it positive would hide a fault elsewhere. The signatures also stay as they are, so no caller has to be touched to compile.

The comment at the top of the file says the forwarders add no checks of their own, which stops being true for these three. I reword it to name the exception and keep the rest of its claim, including that ordering rules belong to the wrapped classes. The summary on each of the three setters needs to say that the sign is dropped, otherwise someone will later rely on reading orientation back from the property.

A test should pin down the stored value for each of the three setters separately, since each makes its own call to the helper. Inputs of -480, 480 and 0 should give 480, 480 and 0, and -1 should give 1 as the smallest negative case. One further case should pass int.MinValue and check that the conversion raises no OverflowException. Constructing the wrapped objects may need the media libraries in place, so it is worth finding out first whether their properties can be set without a graph.

@@ -4,8 +4,10 @@
  * capture sources; and the resize, sample grabber, null renderer, VU meter and crossbar types.
  * Each method casts its untyped arguments to one concrete type, with graphs cast to IFilterGraph2
  * and pins to IPin. It then performs a single property get or set or a single method call, and
- * returns any result unchanged. The forwarders share no state and add no checks or ordering of
- * their own, so any rule about which setters must precede Init, Build or Connect belongs to the
+ * returns any result unchanged. The one adjustment made to a value is in the resize and sample
+ * grabber height setters: a negative height, which marks a top-down frame in a bitmap header, is
+ * stored as the matching positive row count. Apart from that the forwarders share no state and add
+ * no checks or ordering of their own, so any rule about which setters must precede Init, Build or Connect belongs to the
  * wrapped classes. Three members return values from static members of
  * AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH and take no arguments.
  */
@@ -494,12 +496,15 @@
    ((VisioForge.MediaFramework.Classes.DSResize) target).CropTop = value;
 }
 /// <summary>
-/// Assigns Height on a DSResize.
+/// Assigns Height on a DSResize as a number of rows. A negative value, as a bitmap header gives for
+/// a top-down frame, is stored without its sign, so -480 is assigned as 480.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetResizeHeight(object target, int value)
 {
-   ((VisioForge.MediaFramework.Classes.DSResize) target).Height = value;
+   // The output size has no orientation, so it has to agree in sign with SrcHeight, which is
+   // converted in the same way.
+   ((VisioForge.MediaFramework.Classes.DSResize) target).Height = GetFrameRowCount(value);
 }
 /// <summary>
 /// Assigns LetterBox on a DSResize.
@@ -518,12 +523,15 @@
    ((VisioForge.MediaFramework.Classes.DSResize) target).SrcWidth = value;
 }
 /// <summary>
-/// Assigns SrcHeight on a DSResize.
+/// Assigns SrcHeight on a DSResize as a number of rows. The sign of a top-down height is dropped,
+/// so -480 is assigned as 480.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetResizeSrcHeight(object target, int value)
 {
-   ((VisioForge.MediaFramework.Classes.DSResize) target).SrcHeight = value;
+   // SrcWidth is passed through as is: only the height of a bitmap header carries orientation in
+   // its sign.
+   ((VisioForge.MediaFramework.Classes.DSResize) target).SrcHeight = GetFrameRowCount(value);
 }
 /// <summary>
 /// Assigns the VFResizeFilterMode value with no check that it is a defined member of the enum.
@@ -586,12 +594,15 @@
    ((VisioForge.MediaFramework.Classes.DSSampleGrabber) target).Width = value;
 }
 /// <summary>
-/// Assigns Height on a DSSampleGrabber.
+/// Assigns Height on a DSSampleGrabber as a number of rows. The sign of a top-down height is
+/// dropped, so -480 is assigned as 480.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetSampleGrabberHeight(object target, int value)
 {
-   ((VisioForge.MediaFramework.Classes.DSSampleGrabber) target).Height = value;
+   // Orientation cannot be read back from this property; a caller that needs it must take it from
+   // the bitmap header.
+   ((VisioForge.MediaFramework.Classes.DSSampleGrabber) target).Height = GetFrameRowCount(value);
 }
 /// <summary>
 /// Assigns BufferSamples on a DSSampleGrabber.
@@ -865,5 +876,21 @@
    // Returns OutPin as an int, unchanged.
    return ((VisioForge.MediaFramework.Classes.VFCrossBarConnections) target).OutPin;
 }
+/// <summary>
+/// Converts a frame height that may come from a bitmap header into a number of rows. A negative
+/// header height marks a top-down frame and its magnitude is the row count, so -576 gives 576.
+/// Zero and positive heights are returned unchanged.
+/// </summary>
+private static int GetFrameRowCount(int height)
+{
+   // int.MinValue has no positive counterpart in an int. It is returned as it came, where Math.Abs
+   // would throw OverflowException.
+   if (height >= 0 || height == int.MinValue)
+   {
+      return height;
+   }
+
+   return -height;
+}
     }
 }
